A user who leaves all four scores at 0 and writes only a comment in the feedback box loses that comment when saving, because nothing is sent unless the scores sum above zero. Written feedback should be submitted even without scores, since the text is often the most useful part.

When SaveCommand runs, it hides the feedback view and then calls sendMeetingScore only if isScoreOrFeedBack returns true. Despite its name and its region title, that check only adds audioScore, writeScore, collaborativeScore and videoScore and tests the sum against 0. The feedBack string is never looked at. The comment before the call even says so: feedback text alone does not count. So a user who zeroes the default audio score and types a complaint about the meeting sees the view close, while the complaint is silently dropped. The call already carries feedBack as its last argument, so the server side probably accepts a submission whose scores are all zero.

The smallest fix is to teach isScoreOrFeedBack to do what its name says. It should return true when the sum is positive or when feedBack holds real text. I could instead add a second condition at the call site, but then the helper would keep lying about what it checks, and the decision about what counts as worth sending would be split across two places. The sendMeetingScore arguments stay exactly as they are, so nothing about what is transmitted changes when scores are given.

For "real text" I use string.IsNullOrWhiteSpace. A null feedBack, which is its initial state, or a box with only spaces or a newline still sends nothing, as today. The scores path is checked first and is unchanged, so positive-score submissions behave identically. The leave-meeting block after the send does not depend on this result and is unaffected. I also need to update three comments: the one before the call, the doc on isScoreOrFeedBack, and the file header, which says scores are sent only when their sum is positive. A test should pin down three cases. All zeros with text sends. All zeros with whitespace does not send. A positive sum with empty text still sends.

For example, with scores 0, 0, 0, 0 and feedBack "画面卡顿", the present code logs "没有进行打分反馈" and sends nothing. The new code logs "仅提交反馈信息" and calls sendMeetingScore with the zeros and the text. With scores 100, 0, 0, 0 and feedBack null, both versions send.

@@ -1,6 +1,6 @@
 /*
  * Holds four meeting scores and free-text feedback and exposes SaveCommand. The command hides the
- * feedback view, sends the scores when their sum is positive, and then leaves the current meeting
+ * feedback view, sends the scores when their sum is positive or feedback text is written, and then leaves the current meeting
  * if it is the VIP meeting recorded on VBoardClient.
  */
 using System;
@@ -66,7 +66,8 @@
                     VIPMainWindow win = mainWindow as VIPMainWindow;
                     win.IsShowFeedBack = false;
                 }
-                // Feedback text alone does not count: with all four scores at 0, nothing is sent.
+                // Sent when the scores sum above 0 or feedback text is written, so a comment given
+                // with all four scores at 0 still reaches the server.
                 if (isScoreOrFeedBack())
                 {
                     VBoardClient.sendMeetingScore(sysMeetingId, audioScore, videoScore, writeScore, collaborativeScore, feedBack);
@@ -89,6 +90,8 @@
         #region 判断是打分| 反馈
         /// <summary>
         /// Example: scores of 100, 0, 0 and 0 sum to 100, which is above 0, so this returns true.
+        /// With all scores at 0, feedback text that is not null, empty or only whitespace also
+        /// returns true.
         /// </summary>
         private bool isScoreOrFeedBack()
         {
@@ -98,6 +101,11 @@
             {
                 return true;
             }
+            if (!string.IsNullOrWhiteSpace(feedBack))
+            {
+                Debug.WriteLine("仅提交反馈信息");
+                return true;
+            }
             Debug.WriteLine("没有进行打分反馈");
             return false;
         }
